The committed-transactions test checks inserting, reading with a free field, decimal properties and updating in one run, so the first failure hides everything after it. It also leaves gaps. The BIC given at insert is never read back before another command overwrites it. HasUpdates is only ever expected to be false. Nothing shows that an update which is rolled back leaves the row untouched.

Please have each of these behaviours succeed or fail on its own and close those gaps. Keep every existing check, and leave no test row behind.

RowIsInsertedReadAndUpdatedInCommittedTransactions does four jobs in sequence. It inserts a bank account row and commits, reads it back through a join with F_COMPTET while picking up the Escompte free field, exercises the decimal properties of F_PAYS, and finally updates the title beside a BIC written by another command. All of that sits in one try block, and xUnit stops a test at its first failing assertion.

The consequence is easy to trace. Suppose PA_Assurance for France came back as 0.1 instead of 0. Under the present lines the assertion on 0m throws, the finally block deletes the row, and the update half never runs. The report then carries the name of a test about committed transactions, although neither an insert nor an update has gone wrong. With separate cases the same value fails only the decimal case, and the insert and update cases still give their own verdicts.

The F_PAYS lines are the clearest misfit. They read the countries, look at one property and change another in memory, and they use neither the inserted account nor any transaction. They need only an open connection, so their own case can do without the insert, the try block and the cleanup. I keep both assertions and the comment saying that only the object changes.

The insert and the update do share a starting point: a committed account numbered 9 with a known title and BIC. I put that setup in InsertTestAccount, which first clears any leftover row and then inserts and commits in its own transaction. The values are the ones the present test uses, so the insert through F_BANQUET.Insert and SageTransaction.Commit is exercised just as before, only by more than one case.

I call that helper inside the try block, not ahead of it. If something fails between the insert and the end of the commit, the finally block still issues the delete. The present test has the same protection, because its insert is also within the try. DeleteTestAccount on a missing row does nothing, according to its own comment, so calling it both at the start of the helper and in the finally block does no harm.

The joined read is wanted twice. The insert case uses it to find the new row and the free field, and the update case needs an object to change. It would be simpler to load by key in the update case, since the constructor taking a connection, an account code and a number is already used there for the final check. But today's test updates an object that came from GetByWhere with an extra free field, and loading by key would quietly stop covering that. So ReadAccountsWithEscompte holds the query, and both cases go through it with the same where text and the same field.

Reading the insert case closely shows a gap. The row goes in with a title and a BIC, but after the joined read only the title and the null N_Devise are checked. The BIC is first looked at after another command has replaced it. If Insert dropped BT_BIC altogether, the present lines would still pass: the column would start empty, the command would fill it, and the last assertion would find the value the command wrote. Checking BT_BIC straight after the joined read closes that, because an empty column then fails at once.

HasUpdates has a similar weakness. The only assertion on it expects false after a successful Update. A property that always returned false would satisfy that, and the comment about clearing the record of changed fields would rest on nothing. Expecting true once the title has been assigned, and before Update is called, gives the later false something to contrast with. For the new title, the sequence is now true and then false, where today only the false is observed.

The larger gap is rollback. The existing rollback case covers an inserted row, which is a different statement from an update and goes through a different method. An Update that failed to attach its command to the transaction it receives might commit on its own, depending on the driver, and the committed case could not tell, since there both paths end with the new title stored. Only a rollback separates the two, so I add RolledBackUpdateLeavesTheRowAsItWas.

That case puts two writes into one transaction: the BIC changed by a plain command and the title changed through the object. This mirrors the committed case, so the statement that writes the BIC moves into UpdateTestBic, which sets the command's Transaction exactly as the present lines do. Covering both writes shows that the rollback reaches the object's update and the command alike, and not just one of them.

A rollback check can pass for the wrong reason. If Update wrote nothing at all, the row would naturally look unchanged afterwards. So before rolling back I count, within the transaction, the rows holding both the provisional title and the new BIC, and expect 1. With the title "Titre provisoire" the count is 1 inside the transaction, and after the rollback the row reads "Banque d'essai" again with its original BIC. Without the count, a silent no-op would look identical to a correct rollback.

I pass the title to that count as a parameter of type NChar, the type already used for the account code elsewhere in these tests, and I choose a title without accents. The accented title stays in the committed case, where its round trip is the point. A comparison in a where text might depend on how the driver encodes accented letters, and a rollback check should not hinge on that. The final read goes through the key constructor, so it looks at a fresh object and not at the one whose property was changed in memory.

In the rollback case the object to update is also loaded by key, which complements the joined read of the committed case. That should be equally valid for Update, since the class takes its own key columns either way, though I infer this from the way the type is used and it is worth confirming on the first run. I deliberately assert nothing about HasUpdates after the rollback. Whether the object should remember its change once the database has forgotten it is a design question, and these tests should not settle it by accident.

All the cases that write use the same account number on the same database. xUnit runs the tests of one class one after another by default, so they do not collide, and each one that commits a row prepares it and deletes it in a finally block. The old test name disappears in favour of three narrower ones, which matters only to someone who filters a run by that name. The price is a few more connections and one more insert and delete per writing case, and I accept that for failures that point at a single behaviour.

@@ -34,6 +34,32 @@
                 // test alike.
                 comm.CommandText = "DELETE FROM F_BANQUET WHERE CT_Num = @CT_Num AND BT_Num = 9";
                 comm.Parameters.Add(new SageParameter("@CT_Num", SageDbType.NChar, "FINFOSYS"));
+                comm.ExecuteNonQuery();
+            }
+        }
+
+        private static void InsertTestAccount(SageConnection sageConn) {
+            // Clears any row left by an earlier run.
+            DeleteTestAccount(sageConn);
+            using (SageTransaction sageTran = new SageTransaction(sageConn)) {
+                F_BANQUET row = new F_BANQUET { CT_Num = "FINFOSYS", BT_Num = 9, BT_Intitule = "Banque d'essai", BT_BIC = "BNPAFRPP" };
+                // The insert only becomes permanent through the Commit that follows.
+                row.Insert(sageConn, sageTran);
+                sageTran.Commit();
+            }
+        }
+
+        private static List<F_BANQUET> ReadAccountsWithEscompte(SageConnection sageConn) {
+            // The where text follows "F_BANQUET T" as given; the free field comes from F_COMPTET C.
+            return SageObjectFileCollection<F_BANQUET>.GetByWhere(sageConn, ", F_COMPTET C WHERE T.CT_Num = C.CT_Num AND CT_Type = 1",
+                new[] { new SageField("Escompte", SageDbType.Real) });
+        }
+
+        private static void UpdateTestBic(SageConnection sageConn, SageTransaction sageTran) {
+            using (SageCommand comm = sageConn.CreateCommand()) {
+                // The command joins the transaction of the caller.
+                comm.Transaction = sageTran;
+                comm.CommandText = "UPDATE F_BANQUET SET BT_BIC = 'CRLYFRPP' WHERE CT_Num = 'FINFOSYS' AND BT_Num = 9";
                 comm.ExecuteNonQuery();
             }
         }
@@ -81,45 +107,52 @@
         }
 
         [Fact]
-        public void RowIsInsertedReadAndUpdatedInCommittedTransactions() {
-            using (SageConnection sageConn = Open()) {
-                // Clears any row left by an earlier run.
-                DeleteTestAccount(sageConn);
+        public void CommittedInsertIsReadWithAFreeField() {
+            using (SageConnection sageConn = Open()) {
                 try {
-                    using (SageTransaction sageTran = new SageTransaction(sageConn)) {
-                        F_BANQUET row = new F_BANQUET { CT_Num = "FINFOSYS", BT_Num = 9, BT_Intitule = "Banque d'essai", BT_BIC = "BNPAFRPP" };
-                        // The insert only becomes permanent through the Commit that follows.
-                        row.Insert(sageConn, sageTran);
-                        sageTran.Commit();
-                    }
-
-                    // The where text follows "F_BANQUET T" as given; the free field comes from F_COMPTET C.
-                    List<F_BANQUET> rows = SageObjectFileCollection<F_BANQUET>.GetByWhere(sageConn, ", F_COMPTET C WHERE T.CT_Num = C.CT_Num AND CT_Type = 1",
-                        new[] { new SageField("Escompte", SageDbType.Real) });
+                    InsertTestAccount(sageConn);
+                    List<F_BANQUET> rows = ReadAccountsWithEscompte(sageConn);
                     // The row inserted above is found through the joined query.
                     F_BANQUET read = rows.Single(r => r.CT_Num == "FINFOSYS" && r.BT_Num == 9);
                     Assert.Equal("Banque d'essai", read.BT_Intitule);
+                    Assert.Equal("BNPAFRPP", read.BT_BIC);
                     // N_Devise was not set at insert and reads back as null.
                     Assert.Null(read.N_Devise);
                     // FBUREAU's Escompte free field, read from F_COMPTET, holds 2.
                     Assert.Equal(2.0, Convert.ToDouble(rows.Single(r => r.CT_Num == "FBUREAU").GetFreeFieldValue("Escompte")));
-                    // Float columns read and written through decimal properties.
-                    F_PAYS france = SageObjectFileCollection<F_PAYS>.GetAll(sageConn).Single(p => p.PA_Intitule == "France");
-                    // PA_Assurance reads as 0.
-                    Assert.Equal(0m, france.PA_Assurance);
-                    // Only the object is changed here; nothing is written.
-                    france.PA_Transport = 2.5m;
-                    Assert.Equal(2.5m, france.PA_Transport);
+                }
+                finally {
+                    DeleteTestAccount(sageConn);
+                }
+            }
+        }
+
+        [Fact]
+        public void FloatColumnsAreReadAndSetAsDecimals() {
+            using (SageConnection sageConn = Open()) {
+                // Float columns read and written through decimal properties.
+                F_PAYS france = SageObjectFileCollection<F_PAYS>.GetAll(sageConn).Single(p => p.PA_Intitule == "France");
+                // PA_Assurance reads as 0.
+                Assert.Equal(0m, france.PA_Assurance);
+                // Only the object is changed here; nothing is written.
+                france.PA_Transport = 2.5m;
+                Assert.Equal(2.5m, france.PA_Transport);
+            }
+        }
+
+        [Fact]
+        public void CommittedUpdateWritesOnlyTheChangedFields() {
+            using (SageConnection sageConn = Open()) {
+                try {
+                    InsertTestAccount(sageConn);
+                    F_BANQUET read = ReadAccountsWithEscompte(sageConn).Single(r => r.CT_Num == "FINFOSYS" && r.BT_Num == 9);
 
                     // Only the changed title is written: the BIC changed meanwhile by another command stays.
                     using (SageTransaction sageTran = new SageTransaction(sageConn)) {
-                        using (SageCommand comm = sageConn.CreateCommand()) {
-                            // The command joins the same transaction as the Update below.
-                            comm.Transaction = sageTran;
-                            comm.CommandText = "UPDATE F_BANQUET SET BT_BIC = 'CRLYFRPP' WHERE CT_Num = 'FINFOSYS' AND BT_Num = 9";
-                            comm.ExecuteNonQuery();
-                        }
+                        UpdateTestBic(sageConn, sageTran);
                         read.BT_Intitule = "Nouvel intitulé";
+                        // The change is on record until Update has written it.
+                        Assert.True(read.HasUpdates);
                         // Update writes only the changed title, so the BIC set by the other
                         // command stays.
                         read.Update(sageConn, sageTran);
@@ -139,6 +172,34 @@
         }
 
         [Fact]
+        public void RolledBackUpdateLeavesTheRowAsItWas() {
+            using (SageConnection sageConn = Open()) {
+                try {
+                    InsertTestAccount(sageConn);
+                    F_BANQUET row = new F_BANQUET(sageConn, "FINFOSYS", 9);
+                    List<SageParameter> parameters = new List<SageParameter>();
+                    parameters.Add(new SageParameter("@BT_Intitule", SageDbType.NChar, "Titre provisoire"));
+                    using (SageTransaction sageTran = new SageTransaction(sageConn)) {
+                        UpdateTestBic(sageConn, sageTran);
+                        row.BT_Intitule = "Titre provisoire";
+                        row.Update(sageConn, sageTran);
+                        // Both writes are seen within the transaction, so the Rollback has
+                        // something to undo.
+                        Assert.Equal(1, SageObjectFileCollection<F_BANQUET>.GetCountByWhere(sageConn, sageTran, "WHERE BT_Intitule=@BT_Intitule AND BT_BIC='CRLYFRPP'", parameters));
+                        sageTran.Rollback();
+                    }
+                    // Reads the row again from the database: both columns hold what was inserted.
+                    F_BANQUET read = new F_BANQUET(sageConn, "FINFOSYS", 9);
+                    Assert.Equal("Banque d'essai", read.BT_Intitule);
+                    Assert.Equal("BNPAFRPP", read.BT_BIC);
+                }
+                finally {
+                    DeleteTestAccount(sageConn);
+                }
+            }
+        }
+
+        [Fact]
         public void RolledBackInsertLeavesNoRow() {
             using (SageConnection sageConn = Open()) {
                 DeleteTestAccount(sageConn);
